The test browser leaves redirects alone, but it tells the test nothing about them. Get and Post hand back only the text of the answer, so a page that redirects after a save looks like any ordinary page, and only failures show a status code. A test should be able to ask what status the last answer had and where it redirects to, and to carry on to the page it lands on, as a user's browser would. Texts that Get, Post and Callback return today must stay as they are.

The browser turns automatic redirects off when it builds a request, and that is right for tests, because a test may care about the redirect itself. The trouble is what happens next. When the request succeeds, Send opens the response, reads the body and returns it, and the response is disposed with its status and headers unread. The catch branch is the only place where a status survives, as a number put in front of the text.

Take a page that answers a post with status 302 and a Location of /Lists/Board. Under the present lines the test receives whatever short body the server wrote with that answer, with no number in front and no hint of the target. If the same body came with status 200, the returned string would be identical. So a test can neither assert that a save leads to the right page nor move on to it, other than by repeating an address it already assumes.

The simplest idea is to switch AllowAutoRedirect on, but that changes what every existing call that meets a redirect returns: the landing page would replace the redirect's own body, and the redirect would be even harder to check. Prefixing the text with the status, as failures do, has the same flaw, since callers compare and search the returned strings. I prefer to keep the strings alone and record the facts beside them, in two readable properties, Status and Location, with a Follow method for the test that wants to go on.

Both branches of Send need to record the same things, so the reading moves into one helper, Read, which notes status and target before it reads the text. The successful branch returns that text unchanged. The failing branch still returns the numeric status, a space and the text, so a 404 whose body is "Missing" gives "404 Missing" before and after, and Status now also says NotFound.

Location needs some care, because servers write the header in more than one form. I resolve it against the address of the response, and if the result lies under the browser's root I strip the root. With a header of /Lists/Board, or of the root followed by /Lists/Board, Location is /Lists/Board in both cases, which is also the form that Get accepts. A target on another site stays a full address, so the test can still assert on it. The comparison uses the root plus a slash, so a port number that merely starts with the same digits is not mistaken for this one.

Two smaller cases matter for compatibility. A Location header can accompany an answer that is no redirect, such as 201, so I only take it when the status is at least 300 and below 400; otherwise Location is null. And a header that cannot be parsed as an address must not make a call throw that works today, so I use Uri.TryCreate and keep the raw value when it fails.

Follow goes through Get, and this matters because Get stores the text as the current page. A Post after Follow therefore sends back the form fields of the landing page rather than those of the page before it. It continues while there is a further redirect, since one page often hands over to another. It always issues a GET, which matches what browsers do after the usual 302 or 303 to a post; a 307 would call for repeating the post, and I leave that out and let the summary say that it gets the page.

Follow should fail loudly where it cannot do what the test asks. If the last answer does not redirect, returning the current page would hide exactly the mistake the test is looking for, so it throws an InvalidOperationException with the status in the message. The same goes for a target outside the site, which a test run should not fetch. Pages that redirect to each other would loop for ever, so it gives up after ten redirects and names the next target.

Callback is the one method where the properties could surprise someone. It fetches the page, posts the callback and then restores the saved page, so that a later post uses the right form. Status and Location describe the last answer received, which is the callback's. I think that is the more useful reading, because the status of the callback is what a test would want there, but the summary has to say it.

A test should pin down a post that redirects: Status is Found, Location is the path with its query, and Follow returns the landing page with Location null afterwards. It should also cover an absolute target on the same site, a target elsewhere, Follow on an ordinary page, and a failing page whose text keeps its number in front. Existing tests only use the returned strings, as in the ones that search the text of Get and Post, so they should need no change.

@@ -78,6 +78,7 @@
         private readonly CookieContainer cookies = new CookieContainer();
         private readonly string root;
         private string page = string.Empty;
+        private const int MaxRedirects = 10;
 
         public Browser(string root)
         {
@@ -87,6 +88,35 @@
         public string Get(string path)
         {
             return page = Send(path, null);
+        }
+
+        /// <summary>
+        /// The status of the last answer, a failure's too.
+        /// </summary>
+        public HttpStatusCode Status { get; private set; }
+
+        /// <summary>
+        /// Where the last answer redirects to: a path for Get when it stays on the site, otherwise
+        /// the whole address; null when the answer is no redirect.
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// Gets the page that the last answer redirects to, through any further redirects.
+        /// </summary>
+        public string Follow()
+        {
+            if (Location == null)
+                throw new InvalidOperationException("The last answer is no redirect, its status is " + (int)Status + ".");
+            for (int hops = 0; Location != null; hops++)
+            {
+                if (hops == MaxRedirects)
+                    throw new InvalidOperationException("Still redirected after " + MaxRedirects + " redirects, now to " + Location);
+                if (!Location.StartsWith("/", StringComparison.Ordinal))
+                    throw new InvalidOperationException("The redirect leaves the site: " + Location);
+                Get(Location);
+            }
+            return page;
         }
 
         /// <summary>
@@ -109,7 +139,8 @@
         }
 
         /// <summary>
-        /// The ASP.NET callback of a control on the page, as the page's script sends it.
+        /// The ASP.NET callback of a control on the page, as the page's script sends it. Status and
+        /// Location are then those of the callback's answer, while the page stays the last page.
         /// </summary>
         public string Callback(string path, string control, string argument)
         {
@@ -124,6 +155,7 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(root + path);
             request.CookieContainer = cookies;
+            // Redirects are left to Follow, so that a test can look at them first.
             request.AllowAutoRedirect = false;
             if (body != null)
             {
@@ -135,15 +167,33 @@
             }
             try
             {
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    return reader.ReadToEnd();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    return Read(response);
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-                    return ((int)((HttpWebResponse)ex.Response).StatusCode) + " " + reader.ReadToEnd();
+                string text = Read((HttpWebResponse)ex.Response);
+                return (int)Status + " " + text;
             }
+        }
+
+        /// <summary>
+        /// The text of an answer, whose status and redirect are kept for the test.
+        /// </summary>
+        private string Read(HttpWebResponse response)
+        {
+            Status = response.StatusCode;
+            Location = null;
+            string target = response.Headers[HttpResponseHeader.Location];
+            if (target != null && (int)Status >= 300 && (int)Status < 400)
+            {
+                Uri address;
+                if (Uri.TryCreate(response.ResponseUri, target, out address))
+                    target = address.AbsoluteUri;
+                Location = target.StartsWith(root + "/", StringComparison.Ordinal) ? target.Substring(root.Length) : target;
+            }
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                return reader.ReadToEnd();
         }
     }
 }
